Every pause test today resumes the game with the same input that paused it. A player who pauses with the on-screen button and then resumes with the pad, or the other way round, gets no coverage at all. A bug that ties resuming to the original source would go unnoticed. The suite should check that any of the three sources can close a pause that another source opened.

The harness already models three pause sources through `Toggle`. Source 0 presses Escape, source 1 calls `OnPointerDown` on `g.pauseButton`, and source 2 presses the pad Command. After one step it releases Escape and Command unconditionally, then takes a second step. `EscapePausesAndResumes` uses 0 both ways, and `PauseButtonAndPadCommandToggle` feeds the same `source` to both of its `Toggle` calls. So every pause/resume pair under test is same-source. If the pause handling remembers which input opened the menu, or reads the pad and keyboard through separate paths that only reset their own state, a cross-source resume could be ignored. The suite would still pass. This is a realistic scenario on a device with both touch and a controller.

I could widen the existing theory to take two sources. That would change its parameter list and test names, and it would mix two concerns. The existing theory checks that the menu stays open for 60 steps after the press. The new concern is closing from a different input. A separate theory with ordered pairs keeps the existing cases as they are. It covers the six distinct pairs among sources 0, 1 and 2. Same-source pairs are already covered: 0 by the Escape fact, and 1 and 2 by the existing theory.

Each case starts with `Ready()`, pauses with the first source, and confirms the menu is up and `Time.timeScale` is 0.0001. It then calls `Settle(g)`, because the private `routineBool` marks a window in which a second toggle may not be taken. Without that wait, a failure could come from the blocking window rather than from the source mismatch. After resuming with the second source, the test asserts what the Escape fact asserts right after its resume toggle, leaving out the tween check. The menu is closed, the time scale is 1, the music is playing, and `PlayerNukeController` is enabled again.

One edge worth pinning is a leftover press. The button path has no release call in `Toggle`, so whatever the button sets might linger. The test therefore runs 60 more steps after resuming and asserts the menu has not reopened, the mirror of the 60-step hold in the existing theory. For example, with pause 1 and resume 2, today nothing checks that pressing Command closes a menu opened by the button. Under the new theory that case expects `pauseMenu.activeSelf` false and `Time.timeScale` 1, and expects it to stay closed over the next 60 steps. With pause 2 and resume 0, Escape must close a menu the pad opened, with the same expectations.

The file's header comment lists the three sources and what pausing and resuming do. It gains a clause saying that a pause opened by one source is also checked being closed by another, so the comment keeps describing what the file tests. No helper changes: `Toggle`, `Settle` and `Ready` already do everything the new cases need.

@@ -1,6 +1,7 @@
 /*
  * Loads level 2 of the game scene and checks the pause toggle from Escape, the on-screen pause
- * button and a pad Command press. While paused the pause menu shows, time scale is 0.0001, music
+ * button and a pad Command press, also when a pause opened by one source is closed by another.
+ * While paused the pause menu shows, time scale is 0.0001, music
  * is paused, the right stick is hidden, nukes are disabled and tweens hold still; resuming undoes
  * all of this. A private "routineBool" on the stage marks a window in which the tests wait before
  * toggling again, and pause requests during a wave change or while the ship is down are checked
@@ -88,6 +89,31 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AnySourceResumesAPauseFromAnother(int pauseSource, int resumeSource)
+    {
+        GameScene g = Ready();
+        AudioSource music = g.music.GetComponent<AudioSource>();
+        Toggle(g, pauseSource);
+        Assert.True(g.pauseMenu.activeSelf);
+        Assert.Equal(0.0001f, Time.timeScale);
+        Settle(g);
+        Toggle(g, resumeSource);
+        Assert.False(g.pauseMenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(music.isPlaying);
+        Assert.True(GameScene.Ship().GetComponent<PlayerNukeController>().enabled);
+        // 60 extra steps check that no press left over from the pause opens the menu again.
+        for (int i = 0; i < 60; i++) EngineHost.Step();
+        Assert.False(g.pauseMenu.activeSelf);
+    }
+
     [Fact]
     public void NoPauseWhileTheNextWaveLoads()
     {
